A goods category row holds its main type and its medium type as separate numbers and names, and offers no readable text for the two levels together. A list that shows only the medium type name cannot tell apart two categories with the same name under different main types, and the row's own text is just the table name. Please let a category give one label, main type first, that can be bound in lists, with a way to include the type numbers. Rows with a blank level should still read cleanly, and asking for the label must not mark the row as changed.

The entity keeps the two levels of a category in four separate strings: maintypeno, maintypename, mediumtypeno and mediumtypename. Nothing in it puts them together. The only text the object gives for itself is ToString, which returns the constant "T_GOODSSORT", so a list that falls back to ToString shows the same words on every line. Any screen that wants a readable category has to join the names itself and decide on its own what to do when one is blank.

Take two rows, one with Maintypename "耗材" and Mediumtypename "其他", the other with Maintypename "器械" and Mediumtypename "其他". Under the present lines a list bound to Mediumtypename shows "其他" twice, and one that relies on ToString shows "T_GOODSSORT" twice. With the new Typepath property the rows read "耗材 / 其他" and "器械 / 其他". If the first row also has Maintypeno "01" and Mediumtypeno "0103", GetTypepath(true) gives "[01] 耗材 / [0103] 其他", which still separates two medium types that share both a name and a main type.

The tempting shortcut is to make ToString return the label. I leave it alone, because it deliberately answers with the mapped table name and other code may well depend on that. A separate member costs little and changes nothing for existing callers. I want a property for the common case because data binding works by property name, and a method beside it for the variant with numbers, since a bound property cannot take an argument. Typepath simply calls GetTypepath(false), so there is one rule for joining and not two.

I compute the label on each read instead of keeping it in a field. A stored copy would have to be refreshed whenever any of the four source strings changed, and it would add state to a serializable type. Joining a few short strings is cheap. It also means that reading the label assigns nothing, so EditState cannot move because a grid happened to display the row. That matters here, as each setter turns an UnChanged entity into a Modified one outside of loading.

Blank levels need a decision. The fields start as string.Empty, and a string property can also be handed null, so the helper treats null as empty before trimming. If a level has a number but no name, its number stands in for the name, without brackets, because some identification is better than a hole. If a level has neither, it drops out together with the separator. A row with main type "耗材" and no medium type therefore reads "耗材" and not "耗材 / ", and a fresh instance gives an empty string. Trimming is there because number columns are sometimes padded, and padding would look odd inside brackets; the stored values themselves are not touched.

The new property carries no ColumnMap attribute, since there is no column behind it. The DAO reads the six columns by name and fills its parameters from the six existing properties, so loading and saving do not meet the new member. Whether the shared base class walks over properties by reflection still has to be checked; it probably goes by the ColumnMap attribute and skips anything without one, but I want that confirmed before relying on it.

The separator goes into a private constant next to the fields. I considered letting callers pass their own, but that would invite each screen to pick a different one, which is the inconsistency this is meant to end. The class comment at the top describes the type as one row with change-tracking setters, so it gains a sentence saying that the label is derived and leaves EditState alone.

A test should pin down the plain two-level label, the numbered form, a missing name replaced by its number, a missing medium type with no dangling separator, null in any of the four properties, and an empty result for a new instance. It should also read both forms on an entity whose EditState is UnChanged and assert that it is still UnChanged afterwards, and check that ToString still returns "T_GOODSSORT".

@@ -1,7 +1,8 @@
 /*
  * Holds one row of T_GOODSSORT, keyed by SORTLISTNO per the TableMap attribute, as plain string
  * properties. Each setter stores a changed value and moves EditState from UnChanged to Modified
- * unless _isInitalize is set, so changes made while loading are not flagged.
+ * unless _isInitalize is set, so changes made while loading are not flagged. Typepath and
+ * GetTypepath derive a display label from the type fields and never touch EditState.
  */
 using System;
 using System.Data;
@@ -25,6 +26,8 @@
 		protected string managertype = null;
 		protected string sortlistno = string.Empty;
 		protected string maintypename = string.Empty;
+		// Stands between the main type and the medium type in the display label.
+		private const string TypepathSeparator = " / ";
 		#region 构成函数区
 		public GoodsSortData() 
 		{}
@@ -35,6 +38,37 @@
 			return isValid;
 		}
 
+		/// <summary>
+		/// 分类路径（大类在前，中类在后），withNumber 为 true 时带编号
+		/// </summary>
+		public string GetTypepath(bool withNumber)
+		{
+			string main = GetTypeLabel(maintypeno, maintypename, withNumber);
+			string medium = GetTypeLabel(mediumtypeno, mediumtypename, withNumber);
+			// A blank level drops out together with the separator.
+			if( main.Length == 0 || medium.Length == 0 )
+			{
+				return main + medium;
+			}
+			return main + TypepathSeparator + medium;
+		}
+
+		// Label of one level. The number stands in for a blank name.
+		private static string GetTypeLabel(string typeno, string typename, bool withNumber)
+		{
+			string no = (typeno ?? string.Empty).Trim();
+			string name = (typename ?? string.Empty).Trim();
+			if( name.Length == 0 )
+			{
+				return no;
+			}
+			if( !withNumber || no.Length == 0 )
+			{
+				return name;
+			}
+			return "[" + no + "] " + name;
+		}
+
 		// Returns the mapped table name, not any field values.
 		public override string ToString()
 		{
@@ -167,6 +201,15 @@
 			}
 		}
 
+		/// <summary>
+		/// 分类路径，只读，用于列表显示
+		/// </summary>
+		// No ColumnMap: the value is derived and has no column in T_GOODSSORT.
+		public  string Typepath
+		{
+			get{ return GetTypepath(false); }
+		}
+
 		#endregion
 	}
 }
